The image tests build sprites through a shared helper that always uses 100 pixels per unit. The ImageAdjuster test needs a 200 pixels-per-unit sprite, so it spells out a full sprite construction by hand instead of using the helper. Only two densities are checked, and only in one direction: a lower density that should enlarge the rect is never tried. Nothing shows that returning to a 100 pixels-per-unit sprite restores the original size and anchors. The helper should accept a pixel density, and the adjuster test should cover both directions and the return.

Today MakeSprite takes only a width and a height. It always passes 100f to Sprite.Create with a centred pivot, and the header comment states that fixed density. In the ImageAdjuster test, the step that checks how pixel density affects size cannot use the helper. It calls Sprite.Create directly with a Texture2D, a Rect, the same centred pivot and 200f. It then asserts that the rect is 50x25 after setting anchors and again after SetNativeSize. The test's own comment describes this as halving the 100x50 size that a 100 pixels-per-unit sprite gives.

That one hand-built sprite points to the gap. Density is a real input to ImageAdjuster's sizing, but the helper cannot express it, so any further density case has to copy the long construction. Coverage is also one-sided. The test shows that a denser sprite shrinks the rect, and never that a sparser one grows it. If the adjuster only divided when the density went above 100, or clamped the result in some way, the test would not notice. It also never switches back to a 100 pixels-per-unit sprite after the 200 one. So it does not pin down that the size is worked out fresh from the current sprite each time rather than carried over from an earlier one.

I will give MakeSprite an optional third parameter, pixelsPerUnit, defaulting to 100f, and pass it straight to Sprite.Create. The default keeps every existing call, MakeSprite(64, 32), MakeSprite(100, 100) and MakeSprite(8, 8), building exactly what it builds now. The ring test's statement that the rect takes the sprite's 100 pixels stays true. I considered a second helper just for density, but one optional argument is simpler. It also keeps a single place where the pivot and texture setup live, and the file already favours small static helpers.

With that in place, the hand-written 200f construction becomes MakeSprite(8, 8, 200f). Its assertions stay as they are, so nothing about the 50x25 result is loosened. After it I add a 50 pixels-per-unit sprite at the same anchors, (200, 100). By the same ratio the 200 case shows, halving the density should double the stored 100x50 to 200x100. I assert that both straight after the anchors are set and after SetNativeSize, in the same way the 200 case checks both.

Then I switch back to MakeSprite(8, 8) at 100 pixels per unit and set the anchors again. Earlier in this test, with baseScale at one and a 400x200 parent, the stored 100x50 around (200, 100) gave anchorMin (0.375, 0.375) and anchorMax (0.625, 0.625). Those anchors span 0.25 × 400 = 100 by 0.25 × 200 = 50, so the rect size should read 100x50 again. I assert the size and both anchor corners. If an earlier density lingered in the sizing, the size would read 200x100 or 50x25 and the assertion would fail.

To show the values side by side: the same anchors at (200, 100) with the stored size 100x50 give a rect of 50x25 at 200 pixels per unit, 200x100 at 50, and 100x50 at 100. Before this work only the middle-to-dense step is checked. Afterwards all three are, in one sequence.

There are some edge cases around ordering. baseScale was set back to Vector2.one before this block, and adj.scale = -2f and the angle checks come after it, so localScale does not touch the rect sizes I assert. The scale assertion still sees the same (-2, 2, 2). The angle checks run on the same component state as before, since the new steps only change the sprite and anchors. The final sprite before those checks is now 100 pixels per unit instead of 200, but the scale and angle assertions do not depend on density.

The header comment describing MakeSprite needs updating so it no longer says the density is always 100. The summary on the adjuster test should mention the sprite's pixels per unit as one of the inputs it now covers. No other test changes behaviour, and no check is dropped or widened.

@@ -3,8 +3,8 @@
  * fires one-shot cover callbacks into Lua. RingCuttingImage's ring and sector meshes are read back
  * from the CanvasRenderer. ImageAdjuster places anchors from a centre given in parent pixels.
  * SingleRing, UIMatAnimKey and RenderOrder push their values into materials and renderers.
- * MakeSprite builds blank sprites at 100 pixels per unit with a centred pivot, and LuaInt converts
- * Lua numbers, which arrive as doubles, to int.
+ * MakeSprite builds blank sprites with a centred pivot at 100 pixels per unit unless another
+ * density is given, and LuaInt converts Lua numbers, which arrive as doubles, to int.
  */
 using System;
 using FenroLix.Common.Singleton;
@@ -15,9 +15,9 @@
 public class ImageTests : GameTest
 {
 
-    static Sprite MakeSprite(int w, int h)
-    {
-        return Sprite.Create(new Texture2D(w, h), new Rect(0, 0, w, h), new Vector2(0.5f, 0.5f), 100f);
+    static Sprite MakeSprite(int w, int h, float pixelsPerUnit = 100f)
+    {
+        return Sprite.Create(new Texture2D(w, h), new Rect(0, 0, w, h), new Vector2(0.5f, 0.5f), pixelsPerUnit);
     }
 
     static int LuaInt(string name)
@@ -117,7 +117,7 @@
         Assert.Equal(new[] { 0, 36, 1 }, cr.indices.GetRange(0, 3).ToArray());
     }
 
-    /// <summary>ImageAdjuster sizes the rect in parent pixels from a centre point, a scale and an angle clamp.</summary>
+    /// <summary>ImageAdjuster sizes the rect in parent pixels from a centre point, the sprite's pixels per unit, a scale and an angle clamp.</summary>
     [Fact]
     public void ImageAdjusterPlacesRectByCentreSizeAndScale()
     {
@@ -152,13 +152,27 @@
         // / 400 = 0.125 and 25 / 200 = 0.125 about 0.5.
         Assert.Equal(new Vector2(0.375f, 0.375f), rt.anchorMin);
         Assert.Equal(new Vector2(0.625f, 0.625f), rt.anchorMax);
-        img.sprite = Sprite.Create(new Texture2D(8, 8), new Rect(0, 0, 8, 8), new Vector2(0.5f, 0.5f), 200f);
+        img.sprite = MakeSprite(8, 8, 200f);
         adj.anchors = new Vector2(200, 100);
         // A 200 pixels-per-unit sprite halves the size relative to the 100 pixels-per-unit
         // sprites: 100x50 becomes 50x25. SetNativeSize keeps that.
         Assert.Equal(new Vector2(50, 25), rt.rect.size);
         adj.SetNativeSize();
         Assert.Equal(new Vector2(50, 25), rt.rect.size);
+        // A 50 pixels-per-unit sprite scales the other way: 100x50 doubles to 200x100, and
+        // SetNativeSize keeps that too.
+        img.sprite = MakeSprite(8, 8, 50f);
+        adj.anchors = new Vector2(200, 100);
+        Assert.Equal(new Vector2(200, 100), rt.rect.size);
+        adj.SetNativeSize();
+        Assert.Equal(new Vector2(200, 100), rt.rect.size);
+        // Going back to a 100 pixels-per-unit sprite restores the 100x50 size and the anchors
+        // found above, so no earlier density lingers in the placement.
+        img.sprite = MakeSprite(8, 8);
+        adj.anchors = new Vector2(200, 100);
+        Assert.Equal(new Vector2(100, 50), rt.rect.size);
+        Assert.Equal(new Vector2(0.375f, 0.375f), rt.anchorMin);
+        Assert.Equal(new Vector2(0.625f, 0.625f), rt.anchorMax);
 
         adj.scale = -2f;
         // A negative scale keeps its sign only on x; y and z take its magnitude.
